The overview screen only shows my payments and the family's payments as one total converted to CZK. Once EUR and USD amounts are folded into that figure, there is no way to see how much was actually spent in each currency. Money held in euros or dollars is tracked in those currencies, so the converted total alone is hard to reconcile. The overview should also report my totals and the family totals separately for CZK, EUR and USD, in their original amounts. The existing converted totals and counts must stay exactly as they are, and the designer should show sample values.

Today `LoadOverview` works out six per-currency sums as local doubles. There are three for the logged user (`sumLoggedInCZK`, `sumLoggedInUSD`, `sumLoggedInEUR`) and three for the family (`familySumInCZK`, `familySumInUSD`, `familySumInEUR`). It then passes the EUR and USD sums through `PersonalFinance.Utils.Exchange.fromEurToCzk` and `fromUsdToCzk` and adds everything into `MyPayments` and `FamilyPayments`. The locals are thrown away when the method returns. The view model already has the breakdown the screen is missing; it simply never exposes it. The gap is in this class, not in the services.

The six sums are also written out as six near-identical LINQ chains. Each one calls `paymentsrv.GetAllPayments()`, filters with `FindAll` on either the logged user's id or a non-private group plus one currency, and sums `Price`. If I turn those sums into bindable values, I want them computed one way, not copied again. I will add a private helper, `SumPayments`, that takes the currency and a flag that says whether to count only the logged user's payments or the family's non-private ones. The two filters keep their exact shape inside it. For the user it checks `i.User.UserId == UserViewModel.loggedUserId`, and for the family it checks `i.Group != PersonalFinance.Entity.PaymentGroup.Private`, in both cases together with `i.Currency == currency`. The helper avoids naming the payment entity type: the lambda's type comes from the list, so I rely on nothing beyond what the file already calls.

Instead of locals, the results go into six new public properties: `MyPaymentsCzk`, `MyPaymentsEur`, `MyPaymentsUsd`, `FamilyPaymentsCzk`, `FamilyPaymentsEur` and `FamilyPaymentsUsd`. Each has a backing field and uses `Set(ref ..., value)` like every other property here, so bindings get change notifications. The names follow the existing `MyPayments` and `FamilyPayments` pattern. `MyPayments` and `FamilyPayments` are then computed from these properties with the same conversion calls as before, so the converted totals come out the same.

I considered keeping the locals and assigning the properties as extra lines after each sum. That would grow the copied chains instead of removing them and still leave six places to keep in step. I also considered a dictionary keyed by currency. WPF bindings to plain properties are simpler and match how the rest of the class exposes its figures. The helper plus flat properties fits the file best.

The helper still calls `GetAllPayments` once per currency, just as each chain does now. The comment about each total fetching the list again and needing `UserViewModel.loggedUserId` set first stays true. I move it next to the new calls and reword it to mention the helper. Loading the list once would be a separate concern, and I am not changing it here. The caller creates the view model and then calls `LoadOverview`, and that order still works.

The designer branch sets sample figures so the layout can be checked without data. The new properties need samples too, or the new fields would show zeros in the designer. I add illustrative values (8000 CZK, 100 EUR and 80 USD for me; 30000 CZK, 250 EUR and 150 USD for the family). They are not meant to add up to the existing 12500 and 39750 samples. Those depend on exchange rates the designer does not compute, and the comment there already calls them sample figures. At run time nothing in the constructor sets them, so the class summary saying figures stay at zero until `LoadOverview` runs remains correct.

For an example, say the logged user has payments of 1000 CZK, 20 EUR and 10 USD. Today `MyPayments` becomes 1000 + fromEurToCzk(20) + fromUsdToCzk(10), and the 20 and 10 can no longer be seen anywhere. After the change, `MyPaymentsCzk` is 1000, `MyPaymentsEur` is 20 and `MyPaymentsUsd` is 10, and `MyPayments` is the same sum as before. For the family, take a shared 200 CZK payment, a shared 30 USD payment and a private 50 EUR payment. `FamilyPaymentsCzk` is 200, `FamilyPaymentsUsd` is 30 and `FamilyPaymentsEur` is 0, because the private payment fails the group check now as it does today. `FamilyPayments` is 200 + fromEurToCzk(0) + fromUsdToCzk(30), which matches the present result.

Edge cases follow the existing filters exactly. A user with no payments in a currency gets 0 from `Sum` over an empty list, which is what the locals held before. The family figures still ignore who made the payment and look only at the group, so the logged user's own non-private payments count in both the personal and family breakdowns, as they do in the totals now. The currency enum probably holds just the three values used here. Any other currency is left out of both the breakdowns and the totals, as it is today.

Nothing else in the class changes. The three count properties and `UsersCount` keep their current lines. The assignment order in `LoadOverview` stays close to the present one, with currency figures raised just before their converted total. Existing bindings keep receiving the same values.

A test should set `UserViewModel.loggedUserId` and feed a context with mixed currencies, users and groups. It should then check each of the six new properties against hand-computed sums. It should check that `MyPayments` and `FamilyPayments` equal the CZK figure plus the converted EUR and USD figures. It should also pin the boundary cases: private payments absent from every family figure, and another user's payments absent from every personal figure.

@@ -22,6 +22,12 @@
         private int myPaymentsCount;
         private int familyPaymentsCount;
         private int usersCount;
+        private double myPaymentsCzk;
+        private double myPaymentsEur;
+        private double myPaymentsUsd;
+        private double familyPaymentsCzk;
+        private double familyPaymentsEur;
+        private double familyPaymentsUsd;
 
         // Properties
         public int MyScheduledPaymentsCount { get => myScheduledPaymentsCount; set => Set(ref myScheduledPaymentsCount, value); }
@@ -35,6 +41,20 @@
         public int FamilyPaymentsCount { get => familyPaymentsCount; set => Set(ref familyPaymentsCount, value); }
 
         public int UsersCount { get => usersCount; set => Set(ref usersCount, value); }
+
+        // Logged user payments per currency, in the original currency amounts
+        public double MyPaymentsCzk { get => myPaymentsCzk; set => Set(ref myPaymentsCzk, value); }
+
+        public double MyPaymentsEur { get => myPaymentsEur; set => Set(ref myPaymentsEur, value); }
+
+        public double MyPaymentsUsd { get => myPaymentsUsd; set => Set(ref myPaymentsUsd, value); }
+
+        // Family (non-private) payments per currency, in the original currency amounts
+        public double FamilyPaymentsCzk { get => familyPaymentsCzk; set => Set(ref familyPaymentsCzk, value); }
+
+        public double FamilyPaymentsEur { get => familyPaymentsEur; set => Set(ref familyPaymentsEur, value); }
+
+        public double FamilyPaymentsUsd { get => familyPaymentsUsd; set => Set(ref familyPaymentsUsd, value); }
 
         // Default constructor
         public OverviewViewModel()
@@ -56,6 +76,12 @@
                 FamilyPaymentsCount = 9;
                 UsersCount = 5;
                 MyScheduledPaymentsCount = 3;
+                MyPaymentsCzk = 8000;
+                MyPaymentsEur = 100;
+                MyPaymentsUsd = 80;
+                FamilyPaymentsCzk = 30000;
+                FamilyPaymentsEur = 250;
+                FamilyPaymentsUsd = 150;
             }
         }
 
@@ -63,21 +89,23 @@
         public void LoadOverview()
         {
             // Using linq to filter payments
-            // Get sum logged user payments in CZK, EUR and USD and convert USD and EUR to CZK
-            double sumLoggedInCZK = paymentsrv.GetAllPayments().FindAll(i => i.User.UserId == UserViewModel.loggedUserId && i.Currency == PersonalFinance.Entity.PaymentCurrency.CZK).Sum(i => i.Price);
-            // Each total calls GetAllPayments again and filters the returned list with FindAll, so
-            // LoadOverview should run only after UserViewModel.loggedUserId holds the signed-in
-            // user's id.
-            double sumLoggedInUSD = paymentsrv.GetAllPayments().FindAll(i => i.User.UserId == UserViewModel.loggedUserId && i.Currency == PersonalFinance.Entity.PaymentCurrency.USD).Sum(i => i.Price);
-            double sumLoggedInEUR = paymentsrv.GetAllPayments().FindAll(i => i.User.UserId == UserViewModel.loggedUserId && i.Currency == PersonalFinance.Entity.PaymentCurrency.EUR).Sum(i => i.Price);
-            MyPayments = sumLoggedInCZK + PersonalFinance.Utils.Exchange.fromEurToCzk(sumLoggedInEUR) + PersonalFinance.Utils.Exchange.fromUsdToCzk(sumLoggedInUSD);
+            // Get sum logged user payments in CZK, EUR and USD, keep each currency total and
+            // convert USD and EUR to CZK for the overall figure
+            // Each total calls SumPayments, which calls GetAllPayments again and filters the
+            // returned list with FindAll, so LoadOverview should run only after
+            // UserViewModel.loggedUserId holds the signed-in user's id.
+            MyPaymentsCzk = SumPayments(PersonalFinance.Entity.PaymentCurrency.CZK, true);
+            MyPaymentsUsd = SumPayments(PersonalFinance.Entity.PaymentCurrency.USD, true);
+            MyPaymentsEur = SumPayments(PersonalFinance.Entity.PaymentCurrency.EUR, true);
+            MyPayments = MyPaymentsCzk + PersonalFinance.Utils.Exchange.fromEurToCzk(MyPaymentsEur) + PersonalFinance.Utils.Exchange.fromUsdToCzk(MyPaymentsUsd);
 
             // Using linq to filter payments
-            // Get sum family payments in CZK, EUR and USD and convert USD and EUR to CZK
-            double familySumInCZK = paymentsrv.GetAllPayments().FindAll(i => i.Group != PersonalFinance.Entity.PaymentGroup.Private && i.Currency == PersonalFinance.Entity.PaymentCurrency.CZK).Sum(i => i.Price);
-            double familySumInUSD = paymentsrv.GetAllPayments().FindAll(i => i.Group != PersonalFinance.Entity.PaymentGroup.Private && i.Currency == PersonalFinance.Entity.PaymentCurrency.USD).Sum(i => i.Price);
-            double familySumInEUR = paymentsrv.GetAllPayments().FindAll(i => i.Group != PersonalFinance.Entity.PaymentGroup.Private && i.Currency == PersonalFinance.Entity.PaymentCurrency.EUR).Sum(i => i.Price);
-            FamilyPayments = familySumInCZK + PersonalFinance.Utils.Exchange.fromEurToCzk(familySumInEUR) + PersonalFinance.Utils.Exchange.fromUsdToCzk(familySumInUSD);
+            // Get sum family payments in CZK, EUR and USD, keep each currency total and
+            // convert USD and EUR to CZK for the overall figure
+            FamilyPaymentsCzk = SumPayments(PersonalFinance.Entity.PaymentCurrency.CZK, false);
+            FamilyPaymentsUsd = SumPayments(PersonalFinance.Entity.PaymentCurrency.USD, false);
+            FamilyPaymentsEur = SumPayments(PersonalFinance.Entity.PaymentCurrency.EUR, false);
+            FamilyPayments = FamilyPaymentsCzk + PersonalFinance.Utils.Exchange.fromEurToCzk(FamilyPaymentsEur) + PersonalFinance.Utils.Exchange.fromUsdToCzk(FamilyPaymentsUsd);
 
 
             // Using linq to filter payments get count of all logged users payments
@@ -92,5 +120,15 @@
             // Get count of all users
             UsersCount = usrsrv.GetAllUsers().Count;
         }
+
+        // Sum payments in one currency, either of the logged user only or of the family
+        // (all non-private payments), in the original currency amount
+        private double SumPayments(PersonalFinance.Entity.PaymentCurrency currency, bool loggedUserOnly)
+        {
+            return paymentsrv.GetAllPayments().FindAll(i => i.Currency == currency
+                && (loggedUserOnly
+                    ? i.User.UserId == UserViewModel.loggedUserId
+                    : i.Group != PersonalFinance.Entity.PaymentGroup.Private)).Sum(i => i.Price);
+        }
     }
 }
